A built building that has more than one feature shows only its last feature's text and bonus in its description. The description should cover every feature, each with its per-level bonus, both when stats are recalculated and when the panel refreshes them.

In the built branch of `RecalculateStats`, `description` is reset to `string.Empty` inside the feature loop. Each pass then assigns that feature's text plus its `" (+" + nextBonus + "/lvl)"` suffix, so every earlier feature is thrown away. The comment even says so. `Review` has the same flaw for built buildings: it clears `description` once before the loop, but inside the loop it assigns rather than appends. The unbuilt branch of both methods does append (`description = description + _feature.description`), so every feature appears only until the first purchase. The building panel calls `Review` and then shows `buildingStat.description`, so a player with two or more features per building loses the extra lines as soon as they buy one.

My fix is to append in the built branch exactly as the unbuilt branch already does. I drop the per-iteration reset, since `description` is already cleared before the improvement loop in `RecalculateStats` and before the branch in `Review`. I considered also filling `Building.nextBonus` or rewriting the `Start` loop, but neither is this bug. `Start` still overwrites the description with the last feature's plain text, as its comment documents, and I leave that alone. The file header describes the built format as "one feature's text", so I reword it. The `Review` doc comment ("the same two formats as RecalculateStats") stays accurate.

Take two features, A reading "Click 5" with nextBonus "1" and B reading "Auto 2" with nextBonus "0.5", with the localized "lvl" as "lvl". With one building owned, today's code gives "Auto 2 (+0.5/lvl)". The new lines give "Click 5 (+1/lvl)Auto 2 (+0.5/lvl)". No separator is inserted, to match the unbuilt branch, which today gives "Click 5Auto 2". Any spacing therefore comes from the feature texts themselves, probably as it already does when nothing is built. A single-feature building gets identical text before and after, and prices and feature levels are untouched.

A test should build a two-feature building with `numberBuild` of 1. It should check that both `RecalculateStats` and `Review` produce both suffixed texts in `featureList` order. It should also check that a one-feature building's text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Building component. It collects its Feature components and derives its price from the number
  * built through GameController.CalculateCost. Each recalculation also recalculates the building's
- * improvements before its features. Once at least one is built, description shows one feature's
- * text with a per-level bonus suffix; while none is built, it joins the plain feature texts.
+ * improvements before its features. Once at least one is built, description joins every
+ * feature's text, each with its per-level bonus suffix; while none is built, it joins the plain
+ * feature texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,10 @@
             }
             foreach (Feature _feature in featureList)
             {
-                // Reset inside the loop, so only the last feature's text and bonus suffix remain.
-                description = string.Empty;
+                // Each feature appends its text and bonus suffix, joined like the unbuilt branch.
                 _feature.level = GameState.instance.buildingsState[buildingID].numberBuild;
                 _feature.RecalculateStats();
-                description = _feature.description + " (+" + _feature.nextBonus
+                description = description + _feature.description + " (+" + _feature.nextBonus
                     + "/" + LocalizationText.GetText("lvl") + ")";
             }
         }
@@ -76,7 +76,7 @@
             {
 
                 _feature.ReView();
-                description = _feature.description + " (+" + _feature.nextBonus
+                description = description + _feature.description + " (+" + _feature.nextBonus
                     + "/" + LocalizationText.GetText("lvl") + ")";
                 
             }
